When a caller gives the progress form a known maximum, nothing in this class tells the user how many items are done out of how many. On a large project that leaves only a rough impression. Let callers ask, when they set the maximum, for a running count beside the comment, such as "Walls (2 / 3)", or just "2 / 3" when the comment is empty. It must never pass the maximum, must disappear when the form goes back to indeterminate mode, and must not carry over after Finish. Callers who do not ask must see exactly what they see today.

ProgressInit takes a single number, the maximum, and keeps it in m_ProgressMaximum with m_ProgressMargue set to false. That is all this class knows about a determinate run. It has no field for the current position, so it cannot report one, even though callers tell it about every step through ProgressNext.

The user is therefore left to judge progress from the bar. With a handful of elements that is fine. With several thousand, one step is probably less than a pixel, and the form can look stuck while it is working. A plain "120 / 4000" answers the question directly, and both numbers can be known here: the maximum is stored already, and the position is just a count of the steps.

A caller could do this by hand today by formatting its own text and passing it to ProgressComment on every step. Each caller would then need its own index, its own copy of the maximum and its own wording, and would have to merge that with whatever real comment it wants to show. ProgressComment replaces the text as a whole, so a count and a description written from two places would overwrite each other. Keeping the count next to the maximum avoids that.

I put the request on ProgressInit, as an optional second parameter that defaults to false. The count only makes sense together with a maximum, so that is the moment to ask for it, and Start already uses an optional parameter in the same style. The existing call that passes elements.Count keeps compiling and gets no counter. A separate switch method would allow a counter without a maximum, which is a state I would then have to define.

For the place on the form I use the comment. The form has its own class, and a dedicated label would mean changing that as well. The status line is the other candidate, but callers use it for phase messages such as reading or updating the project, and I do not want numbers flickering inside those. The comment is the finer-grained text, so a count belongs there.

The count and the caller's comment then have to live together. I remember the last comment in m_Comment and build the displayed text from it in GetCommentText. With the counter off, it returns the comment untouched. With the counter on, an empty or null comment gives the bare count, and anything else gives the comment followed by the count in brackets. UpdateComment sends the result to the form, so there is one route for comment text whether the caller or a step triggers it.

Take a run with a maximum of 3 and the comment "Walls". Under the present lines, ProgressComment puts "Walls" into arrayObject and that stays the text however many steps follow. Under the new lines, ProgressInit(3, true) shows "0 / 3", ProgressComment("Walls") gives "Walls (0 / 3)", and two calls to ProgressNext lead to "Walls (2 / 3)". If the caller then passes an empty string, the text becomes "2 / 3", so clearing the comment does not lose the count.

The same sequence with ProgressInit(3) and no second argument never turns m_ShowCounter on. The comment goes out as "Walls", and ProgressNext skips its new branch entirely. This matters because shared parameter handling already sends comments, including an empty one to clear the text, and those must arrive as they are. It also means such callers pay for no additional cross-thread call, whereas a counted run makes one more per step.

A caller may take more steps than it announced, for example when a list grows during processing. Something like "4 / 3" would look like a fault, so ProgressNext only increments while m_ProgressCurrent is below m_ProgressMaximum. At the limit it neither counts nor refreshes the text, and "3 / 3" stays. A maximum of zero simply shows "0 / 0", which is truthful.

Start matters too. In its else branch it calls ProgressInit again with the stored maximum, which presumably lets a caller set the maximum before the form exists. If that call passed only the maximum, the default would silently switch the counter off, and the request would be lost exactly in that order of calls. So Start passes m_ShowCounter along. The replay also resets the position, so the new form opens at "0 / 3" for the example above.

Switching modes needs care because the text is already on the form. When ProgressMargue runs with the counter on, it clears the flag and refreshes, so "Walls (2 / 3)" falls back to "Walls". ProgressInit has the same duty when a second phase begins without a counter: it remembers whether the counter was shown before, and refreshes if either the old or the new setting is on. If neither is, it leaves the comment alone.

Finish is where the run's state ends, so it clears m_ShowCounter and m_Comment next to dropping m_instance. Without that, a later Start would go through the replay with the old flag and show a count nobody asked for, possibly with a comment from the previous job in front of it. I leave the stored maximum and mode as they are in Finish, since changing how those carry over is a separate matter. The position needs no reset there, because ProgressInit always starts it at zero.

ProgressComment keeps its two conditions, an existing m_instance and a created handle, and stores the comment only inside them. Today a comment sent while no form is up goes nowhere, and I want that to remain so. Storing it regardless would make an old message surface on a form opened later. UpdateComment checks the same conditions itself, since ProgressInit can reach it before any form exists.

A test would need the real form, or probably a substitute for it, to observe the text. It should pin down the "Walls" sequence, the bare count for an empty comment, the stop at "3 / 3" after a fourth step, and the return to plain "Walls" through ProgressMargue. It should also cover ProgressInit with the counter before Start, and a second run after Finish that does not ask for it. Last, a run without the argument should send exactly the comments the caller gave and nothing else.

@@ -59,6 +59,21 @@
         private static int m_ProgressMaximum = 0;
 
         /// <summary>
+        /// Признак показа счетчика итераций рядом с текстом комментария.
+        /// </summary>
+        private static bool m_ShowCounter = false;
+
+        /// <summary>
+        /// Количество выполненных итераций (ведется только при включенном счетчике).
+        /// </summary>
+        private static int m_ProgressCurrent = 0;
+
+        /// <summary>
+        /// Последний текст комментария, заданный вызывающим кодом (без счетчика).
+        /// </summary>
+        private static string m_Comment = "";
+
+        /// <summary>
         /// Метод запуска формы прогресса параллельно с основным потоком.
         /// </summary>
         /// <param name="Title">Заголовок формы прогресса.</param>
@@ -92,7 +107,7 @@
             }
             else
             {
-                ProgressInit(m_ProgressMaximum);
+                ProgressInit(m_ProgressMaximum, m_ShowCounter);
             }
         }
 
@@ -117,6 +132,9 @@
 
             //Удаляем экземпляр класса CodeBehind
             m_instance = null;
+            //Счетчик и комментарий не должны переходить в следующий запуск
+            m_ShowCounter = false;
+            m_Comment = "";
             TerminatedByUser = false;
         }
 
@@ -124,7 +142,8 @@
         /// Метод инициализации формы прогресса с заданием максимального значения.
         /// </summary>
         /// <param name="maximum">Максимальное значение.</param>
-        public static void ProgressInit(int maximum)
+        /// <param name="showCounter">True - показывать счетчик итераций рядом с комментарием.</param>
+        public static void ProgressInit(int maximum, bool showCounter = false)
         {
             if (m_instance != null)
             {
@@ -145,6 +164,15 @@
 
             m_ProgressMargue = false;
             m_ProgressMaximum = maximum;
+            m_ProgressCurrent = 0;
+
+            //Обновить комментарий, если счетчик нужно показать или убрать
+            bool counterWasShown = m_ShowCounter;
+            m_ShowCounter = showCounter;
+            if (m_ShowCounter || counterWasShown)
+            {
+                UpdateComment();
+            }
         }
 
         /// <summary>
@@ -163,6 +191,13 @@
 
                     catch (Exception)
                     { }
+
+                    //Счетчик не должен превышать максимальное значение
+                    if (m_ShowCounter && m_ProgressCurrent < m_ProgressMaximum)
+                    {
+                        m_ProgressCurrent++;
+                        UpdateComment();
+                    }
                 }
             }
         }
@@ -187,6 +222,13 @@
             }
 
             m_ProgressMargue = true;
+
+            //В неопределенном режиме счетчик не имеет смысла
+            if (m_ShowCounter)
+            {
+                m_ShowCounter = false;
+                UpdateComment();
+            }
         }
 
         /// <summary>
@@ -241,8 +283,43 @@
             {
                 if (m_instance.IsHandleCreated)
                 {
+                    m_Comment = text;
+                    UpdateComment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод формирования текста комментария с учетом счетчика итераций.
+        /// </summary>
+        /// <returns>Текст для показа на форме прогресса.</returns>
+        private static string GetCommentText()
+        {
+            if (!m_ShowCounter)
+            {
+                return m_Comment;
+            }
+
+            string counter = m_ProgressCurrent + " / " + m_ProgressMaximum;
+            if (String.IsNullOrEmpty(m_Comment))
+            {
+                return counter;
+            }
+
+            return m_Comment + " (" + counter + ")";
+        }
+
+        /// <summary>
+        /// Метод передачи текущего текста комментария в форму прогресса.
+        /// </summary>
+        private static void UpdateComment()
+        {
+            if (m_instance != null)
+            {
+                if (m_instance.IsHandleCreated)
+                {
                     object[] arrayObject = new object[1];
-                    arrayObject[0] = text;
+                    arrayObject[0] = GetCommentText();
 
                     try
                     {
